When an audit is saved, details that are marked invalid and were never stored are silently left out. The caller only gets a bool, so a successful save looks the same whether every detail was written or several were dropped. Callers should be able to find out which details were left out, so the user can be told. Existing calls to AuditSave must keep working and store exactly what they store today.

AuditSave goes through the audit's details and, for one that has Valid false and no IdAuditDetail, simply does a continue. Leaving such a detail out is deliberate: there is no stored row that needs its invalid state, so writing one would be pointless. The gap is that nothing records the decision. The method's only result is a bool, and a skipped detail does not count as a failure, so the screen that called it has no direct way to say that some lines were not kept.

A caller could repeat the test on Valid and IdAuditDetail itself, but that duplicates a rule that belongs here, and the copy would drift if the rule changed. It would also have to run over the details a second time, since AuditSave already goes through them and applies the same test. Adding a message to the audit's Errors is no better, because that would put errors on a save that succeeded, and existing callers may treat any entry there as a failure. Returning the details themselves fits best: a count would not tell the user which lines were affected, while the objects let the caller show whatever it needs and take the count from the list.

The one-argument AuditSave has to stay as it is for present callers, so I keep that signature and let it forward to an overload with an out parameter, discarding the list. The saving logic then exists once, and both forms write the same rows. The list is created before the transaction begins, so it is never null when the method returns, even if nothing was skipped. System.Collections.Generic should already be imported, but that still has to be checked.

Take an audit with three details: one valid, one invalid with a null IdAuditDetail, and one invalid with IdAuditDetail 7. Today the first and third reach detail.Save, the second is passed over, and the caller learns nothing about it. With the new form the same two reach detail.Save and the list holds exactly the second detail. The third must not appear, because it is still saved. With three valid details the list is empty. If all three are invalid and have no id, all three are listed, which is the case where a plain true misleads most.

On a failed save the list may hold whatever was skipped before the failing detail. Since the audit as a whole did not go through, that content means nothing to the caller, so I document that it is only to be read when the result is true. The entries are the audit's own detail objects, in their original order, with IdAudit and the shortened comment already set, as happens now. A test should pin down the mixed case, the empty list, and that the one-argument call stores the same rows as the new form.

@@ -117,9 +117,30 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Saves the audit without reporting which details were left out.
+        /// </summary>
         public static bool AuditSave(Audit audit)
         {
+            List<AuditDetail> skippedDetails;
+
+            return AuditSave(audit, out skippedDetails);
+        }
+
+        /// <summary>
+        /// Saves the audit and reports the details that were left out of the save.
+        /// </summary>
+        /// <param name="audit">Audit to be saved together with its details.</param>
+        /// <param name="skippedDetails">
+        /// Receives the invalid details that were never stored and so were not saved, in the
+        /// order of the audit's details. It is never null, and is empty when nothing was skipped.
+        /// Its content is only meaningful when the method returns true.
+        /// </param>
+        public static bool AuditSave(Audit audit, out List<AuditDetail> skippedDetails)
+        {
             bool retorno = true;
+
+            skippedDetails = new List<AuditDetail>();
 
             using (SqliteTransaction dbTransaction = SfaDb.BeginTransaction())
             {
@@ -142,7 +163,12 @@
                             // skipped. An invalid detail that already has an id is still saved, so
                             // its Valid = 0 reaches the stored row.
                             if (!detail.Valid && detail.IdAuditDetail == null)
+                            {
+                                // A skipped detail is not an error, so it is reported to the
+                                // caller apart from the audit's Errors.
+                                skippedDetails.Add(detail);
                                 continue;
+                            }
 
                             if (!detail.Save(dbTransaction))
                             {
